Only the life bar on the HUD warns the player. It turns red below 3 hit points and grey again at 3 or more. The energy and shield bars never change colour, so running out of either gives no warning. The limit of 3 is also hard-coded in three places and cannot be tuned per scene.

A ship that spawns already low shows no warning until its next change. The bars should tint when they start low too. All three bars should warn the same way, with limits a designer can set.

Right now the only colour feedback on the bars comes from three methods. `LiveDown(int)` and `LiveDown()` tween the life bar to (1, 0.2, 0.2) over 0.3 s when `mineFC.hitPoints < 3`. `LiveIncrease` tweens it back to (0.5, 0.5, 0.5) when `mineFC.hitPoints >= 3`. The energy and shield animators only call `iTween.ValueTo` to resize their bars and never touch the colour.

So an empty energy cage, or a shield about to fail, looks the same as a full one apart from the bar's width. The number 3 is written out twice as `< 3` and once as `>= 3`. Anyone who wants a different threshold has to edit all three and keep them in step.

There is a second, smaller gap in `initBars`. The bars are fresh clones of `pBar` and only animate their width from 0. If `mineFC.hitPoints` is already below 3 when the ship is set up, the life bar keeps the prefab colour until the first `LiveDown`. That could come much later, or never if the next event is a heal.

I want one warning behaviour shared by all three bars. A bar tints red when its value drops below its limit and goes back to grey once it is at or above the limit again.

The limits become public int fields next to `pBar`, so they show in the inspector. `lowLivesLimit` defaults to 3, so the life bar behaves exactly as before unless someone changes it. `lowEnergyLimit` and `lowShieldLimit` default to 2. Because these fields have initializers and `Awake` does not touch them, an existing scene picks up the defaults without needing a new setup.

The two colour tweens are currently copied inline. I move them into two private helpers, `WarnBar` and `ClearBar`. Each takes a `GUITexture` and issues the same `iTween.ColorTo` with the same RGB values, 0.3 s time and easeOutQuint as today.

Both helpers skip a null bar. This is needed rather than decorative, because `shieldBar` is created only when `PlayerController.myProfile.shield` is set. `ShieldDown` is called from the shield upgrade code, and I would rather a missing shield bar mean "no tint" than an exception. As a side effect, `LiveDown` no longer throws if `liveBar` was never created. Until now it dereferenced `liveBar.gameObject` directly. The resize animation that follows still runs in that case, and `liveBarSize` already ignores a null bar.

I keep the existing split of which direction each method may tint. The "down" methods only ever warn, when the new value is below the limit. The "up" and "increase" methods only ever clear, when the new value is at or above the limit.

I could have a single helper that picks red or grey from the value and call it from every method. But then `LiveDown` at, say, 5 hit points would start a grey `ColorTo` it never started before. That is harmless to look at, but it changes the tween traffic for no reason. Mirroring the current life-bar pattern keeps the life bar's behaviour identical and makes the energy and shield bars follow the same rules.

For energy, `EnergyDown` warns when `mineFC.cage < lowEnergyLimit`. `EnergyUp` and `EnergyIncrease` clear when `mineFC.cage >= lowEnergyLimit`. The shield methods do the same against `shieldUpgrade.energy` and `lowShieldLimit`, including the private `ShieldIncrease`, so every path that grows the shield bar can clear the tint.

The existing comments already say these methods expect `cage` and `energy` to be updated before they are called. So the comparison uses the new value, just as the life-bar checks compare the already-reduced `hitPoints`.

For the start state, I add the checks at the end of `initBars`, after all bars exist. Life and energy warn if `hitPoints` or `cage` start below their limits. The shield check runs only when `shieldBar != null`. That also guarantees `shieldUpgrade.energy` is safe to read, because the same branch already read it to animate the bar. I only warn there and never clear, since a fresh clone of `pBar` is already in its normal colour.

The doc comments on `LiveDown(int)` and `LiveIncrease` name the number 3 directly. Once the threshold is a field, that becomes false, so I reword them to refer to `lowLivesLimit` and note the default of 3. The comment above `EnergyDown` about the already-updated `cage` stays true and stays in place.

Take an example with the default energy limit of 2. Firing takes `cage` from 2 to 1 and `EnergyDown` runs. Today the bar shrinks from 2 to 1 in width and keeps its colour. With the change, the bar also tints red because 1 < 2. Picking up one unit then brings `cage` back to 2, and `EnergyUp` tints it grey because 2 >= 2.

A ship created with `hitPoints` 2 currently shows a grey bar growing to 2. With the change, the same bar also starts tinting red straight away, since 2 < 3. A ship created with 4 hit points sees no difference.

A few edge cases are worth pinning down in a test. Exactly at the limit counts as healthy: `LiveDown` landing on 3 does not warn, and `LiveIncrease` landing on 3 clears. `ShieldDown` on a profile without a shield must not throw.

Calling `EnergyUp` repeatedly while already grey just issues another grey `ColorTo`, exactly as `LiveIncrease` does today. So a test should expect that rather than treat it as a regression.

Callers keep their signatures. `FireControl`, `GameManager` and the shield upgrade call `EnergyUp`, `EnergyDown`, `LiveDown`, `LiveIncrease`, `EnergyIncrease`, `initBars`, `ShieldDown` and `destroyBars` exactly as before. The visible differences are the new tints on the energy and shield bars, the initial tint in `initBars`, and no exception from a missing bar.

@@ -39,6 +39,12 @@
 	public GameObject cargeMarker;
 	public GameObject pBar;
 
+	// A bar tints red once its value drops below its limit and back to grey once it is at or
+	// above the limit again. lowLivesLimit keeps the life bar's threshold of 3 hit points.
+	public int lowLivesLimit = 3;
+	public int lowEnergyLimit = 2;
+	public int lowShieldLimit = 2;
+
 	private GUITexture liveBar; 
 	private GUITexture energyBar; 
 	private GUITexture shieldBar; 
@@ -129,6 +135,17 @@
 			iTween.ValueTo (gameObject, 
 				iTween.Hash ("from", 0, "to", shieldUpgrade.energy, "onupdate", "shieldBarSize", "easetype", iTween.EaseType.easeOutQuint));
 		}
+		// A ship that starts already low is warned at once instead of at its next change. The
+		// clones come from pBar in the normal colour, so nothing has to be cleared here.
+		if (mineFC.hitPoints < lowLivesLimit) {
+			WarnBar (liveBar);
+		}
+		if (mineFC.cage < lowEnergyLimit) {
+			WarnBar (energyBar);
+		}
+		if (shieldBar != null && shieldUpgrade.energy < lowShieldLimit) {
+			WarnBar (shieldBar);
+		}
 	}
 
 	private void liveBarSize (float size)
@@ -156,16 +173,34 @@
 		} 
 	}
 
+	private void WarnBar (GUITexture bar)
+	{
+		// Tints a bar red over 0.3 s. A missing bar, such as the shield bar of a profile without
+		// a shield, is skipped.
+		if (bar != null) {
+			iTween.ColorTo (bar.gameObject, 
+				iTween.Hash ("r", 1f, "g", 0.2f, "b", 0.2f, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuint));
+		}
+	}
+
+	private void ClearBar (GUITexture bar)
+	{
+		// Tints a bar back to grey over 0.3 s.
+		if (bar != null) {
+			iTween.ColorTo (bar.gameObject, 
+				iTween.Hash ("r", 0.5f, "g", 0.5f, "b", 0.5f, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuint));
+		}
+	}
+
 	/// <summary>
 	/// hitPointsDiff is the amount already lost, so the bar shrinks from the old value to the new
-	/// one. For example, hitPoints 2 and hitsDiff 3 animate from 5 to 2. Below 3 hit points the bar
-	/// tints red over 0.3 s.
+	/// one. For example, hitPoints 2 and hitsDiff 3 animate from 5 to 2. Below lowLivesLimit hit
+	/// points (3 by default) the bar tints red over 0.3 s.
 	/// </summary>
 	public void LiveDown (int hitsDiff)
 	{
-		if (mineFC.hitPoints < 3) {
-			iTween.ColorTo (liveBar.gameObject, 
-				iTween.Hash ("r", 1f, "g", 0.2f, "b", 0.2f, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuint));
+		if (mineFC.hitPoints < lowLivesLimit) {
+			WarnBar (liveBar);
 		}
 		iTween.ValueTo (gameObject, 
 				iTween.Hash ("from", mineFC.hitPoints + hitsDiff, "to", mineFC.hitPoints, "onupdate", "liveBarSize", "easetype", iTween.EaseType.easeOutQuint));
@@ -176,23 +211,21 @@
 	/// </summary>
 	public void LiveDown ()
 	{
-		if (mineFC.hitPoints < 3) {
-			iTween.ColorTo (liveBar.gameObject, 
-				iTween.Hash ("r", 1f, "g", 0.2f, "b", 0.2f, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuint));
+		if (mineFC.hitPoints < lowLivesLimit) {
+			WarnBar (liveBar);
 		}
 		iTween.ValueTo (gameObject, 
 			iTween.Hash ("from", mineFC.hitPoints + 1, "to", mineFC.hitPoints, "onupdate", "liveBarSize", "easetype", iTween.EaseType.easeOutQuint));
 	}
 
 	/// <summary>
-	/// At 3 or more hit points the bar is tinted back to grey; it grows from hitPoints minus amount
-	/// to hitPoints.
+	/// At lowLivesLimit or more hit points (3 by default) the bar is tinted back to grey; it grows
+	/// from hitPoints minus amount to hitPoints.
 	/// </summary>
 	public void LiveIncrease (int amount)
 	{
-		if (mineFC.hitPoints >= 3) {
-			iTween.ColorTo (liveBar.gameObject, 
-				iTween.Hash ("r", 0.5f, "g", 0.5f, "b", 0.5f, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuint));
+		if (mineFC.hitPoints >= lowLivesLimit) {
+			ClearBar (liveBar);
 		}
 		iTween.ValueTo (gameObject, 
 			iTween.Hash ("from", mineFC.hitPoints - amount, "to", mineFC.hitPoints, "onupdate", "liveBarSize", "easetype", iTween.EaseType.easeOutQuint));
@@ -201,38 +234,58 @@
 	public void EnergyDown ()
 	{
 		// Both this and EnergyUp expect mineFC.cage to be updated already, animating a one-unit
-		// change ending at the current value.
+		// change ending at the current value. Below lowEnergyLimit the bar tints red, and at or
+		// above it the raising methods tint it back to grey.
+		if (mineFC.cage < lowEnergyLimit) {
+			WarnBar (energyBar);
+		}
 		iTween.ValueTo (gameObject, 
 			iTween.Hash ("from", mineFC.cage + 1, "to", mineFC.cage, "onupdate", "energyBarSize", "easetype", iTween.EaseType.easeOutQuint));
 	}
 
 	public void EnergyUp ()
 	{
+		if (mineFC.cage >= lowEnergyLimit) {
+			ClearBar (energyBar);
+		}
 		iTween.ValueTo (gameObject, 
 			iTween.Hash ("from", mineFC.cage - 1, "to", mineFC.cage, "onupdate", "energyBarSize", "easetype", iTween.EaseType.easeOutQuint));
 	}
 
 	public void EnergyIncrease (int amount)
 	{
+		if (mineFC.cage >= lowEnergyLimit) {
+			ClearBar (energyBar);
+		}
 		iTween.ValueTo (gameObject, 
 			iTween.Hash ("from", mineFC.cage - amount, "to", mineFC.cage, "onupdate", "energyBarSize", "easetype", iTween.EaseType.easeOutQuint));
 	}
 
 	public void ShieldDown ()
 	{
-		// Shield animations likewise end at the already-updated shieldUpgrade.energy.
+		// Shield animations likewise end at the already-updated shieldUpgrade.energy, and the bar
+		// tints red below lowShieldLimit.
+		if (shieldUpgrade.energy < lowShieldLimit) {
+			WarnBar (shieldBar);
+		}
 		iTween.ValueTo (gameObject, 
 			iTween.Hash ("from", shieldUpgrade.energy + 1, "to", shieldUpgrade.energy, "onupdate", "shieldBarSize", "easetype", iTween.EaseType.easeOutQuint));
 	}
 
 	public void ShieldUp ()
 	{
+		if (shieldUpgrade.energy >= lowShieldLimit) {
+			ClearBar (shieldBar);
+		}
 		iTween.ValueTo (gameObject, 
 			iTween.Hash ("from", shieldUpgrade.energy - 1, "to", shieldUpgrade.energy, "onupdate", "shieldBarSize", "easetype", iTween.EaseType.easeOutQuint));
 	}
 
 	void ShieldIncrease (int amount)
 	{
+		if (shieldUpgrade.energy >= lowShieldLimit) {
+			ClearBar (shieldBar);
+		}
 		iTween.ValueTo (gameObject, 
 			iTween.Hash ("from", shieldUpgrade.energy - amount, "to", shieldUpgrade.energy, "onupdate", "shieldBarSize", "easetype", iTween.EaseType.easeOutQuint));
 	}
